The OS line names nothing newer than Vista. Windows 7, 8, 8.1, 10 and 11 all come out as numeric strings such as "Windows NT 6.1". Server releases are indistinguishable from desktop ones: a 2008 server reads "Windows Vista", and 64-bit XP reads "Windows 2003". On newer systems the version the runtime reports can also be wrong, so even the numeric form may mislead.

The OS line should name every current desktop and server release correctly, service pack suffix included. Other platforms, NT 4 and older, and unrecognised versions should keep today's output.

Today OSVersion switches on Environment.OSVersion.Platform, and the Win32NT branch is a chain of comparisons on Environment.OSVersion.Version. Major 4 or lower gives "Windows NT {major}.{minor}". Only 5.0, 5.1, 5.2 and 6.0 are mapped to names. Everything else falls into the final else and becomes the same numeric form. Any service pack is then abbreviated and appended. So every NT release after Vista is shown as a bare number. On a Windows 7 SP1 machine the property returns "Windows NT 6.1 SP1".

There are two separate causes. The first is that the table stops at 6.0. The second is that the version numbers alone cannot tell a workstation from a server. Vista and Server 2008 are both 6.0, and 64-bit XP and Server 2003 are both 5.2. Beyond that, the numbers the runtime hands back are not always the real ones. An application without a compatibility manifest is probably told 6.2 on every release from Windows 8 onwards, so extending the table with 6.3 and 10.0 on top of Environment.OSVersion would often never be reached.

The native RtlGetVersion call in ntdll addresses both causes at once. It fills an OSVERSIONINFOEXW record with the true major, minor and build numbers and with wProductType, which is 1 for a workstation, 2 for a domain controller and 3 for a server. It is not subject to the manifest-based version lie. It needs only P/Invoke from the standard library, so I add the System.Runtime.InteropServices import and a private struct laid out like the native record. The string member uses ByValTStr with 128 characters, and CharSet.Unicode on the struct so it marshals as the W variant.

I considered WMI through System.Management. That brings in an assembly reference the program probably does not have, and it is much slower for something read on every refresh. GetVersionEx is also subject to the manifest lie, so it is no improvement. Parsing Environment.OSVersion.VersionString cannot recover the product type at all. RtlGetVersion is the smallest dependency that yields correct data.

The reading lives in a helper, GetNtVersion. It first fills its out values from Environment.OSVersion.Version with product type 0, then overwrites them only when RtlGetVersion returns status 0. DllNotFoundException and EntryPointNotFoundException are swallowed, so a host where the call cannot be bound behaves exactly as it does now. Product type 0 means "unknown", and the naming deliberately honours that.

Naming moves into NtVersionName, which takes major, minor, build and product type and returns null when it has no name. The Win32NT branch then shrinks to calling the two helpers and substituting "Windows NT {0}.{1}" on null. Keeping the mapping a pure function of four numbers matters. It is the part most worth testing, and the native call cannot be steered from a test.

The mapping keeps the file's existing naming style, "Windows 2003" rather than a longer server title. 5.0 stays "Windows 2000" and 5.1 stays "Windows XP". For 5.2, a workstation now gives "Windows XP", while a server or unknown type still gives "Windows 2003". For 6.0, a server gives "Windows 2008", while a workstation or unknown type stays "Windows Vista".

When the type is unknown, the function returns null for everything past 6.0, so those hosts keep the numeric output they get today. With a known type, 6.1 gives "Windows 7" or "Windows 2008 R2", 6.2 gives "Windows 8" or "Windows 2012", and 6.3 gives "Windows 8.1" or "Windows 2012 R2". Major 4 or lower matches nothing and returns null, so "Windows NT 4.0" is unchanged.

Version 10.0 is shared by several releases, so the build number decides. I keep the thresholds as private static readonly fields beside the time formats, matching how the file already stores its fixed values. A workstation at build 22000 or above is "Windows 11", and below that "Windows 10". A server at 26100 or above is "Windows 2025", at 20348 "Windows 2022", at 17763 "Windows 2019" and at 14393 "Windows 2016". A server build below 14393 returns null and falls back to "Windows NT 10.0" rather than guessing. The comparisons are all >=, so a later cumulative build of the same release keeps its name. A major above 10 or an unlisted minor also returns null and stays numeric.

Two worked examples. On a Windows 10 desktop at build 19045, running without a manifest, the current code probably sees 6.2. That matches no branch, so the result is "Windows NT 6.2". With the new lines, RtlGetVersion yields 10.0, build 19045 and type 1. 19045 is below 22000, so the result is "Windows 10". On Server 2008 R2 with "Service Pack 1", the current result is "Windows NT 6.1 SP1". The new result is "Windows 2008 R2 SP1", because Abbreviate still turns the pack into "SP1" and the append step is untouched.

Other parts of the file are deliberately left alone. The Win32Windows, WinCE and default branches keep reading Environment.OSVersion as before. The default branch's "Windows {major}.{minor}" output is what an existing test asserts on non-Windows platforms, and it remains exact. The service pack still comes from Environment.OSVersion.ServicePack rather than szCSDVersion, so the suffix does not change. The comments that say only 5.0 through 6.0 are mapped, and that give "Windows NT 6.1" as the fallback example, become false, so I rewrite them. I also add a sentence to the header describing the new source of version data.

The struct's size is set through Marshal.SizeOf before the call, as RtlGetVersion requires. The product type is a single byte, so the comparison against the stored workstation constant is byte to byte. Marshalling cost is one small struct per read, negligible beside the process enumeration the form already does on each refresh.

A test should pin NtVersionName directly, probably through reflection since it is private. Cases to cover: 5.2 with types 1, 3 and 0; 6.0 with types 1 and 3; 6.1 with type 0 returning null; 10.0 type 1 at builds 19045 and 22000; 10.0 type 3 at 14393, 17763, 20348, 26100 and 10240, the last returning null; and 4.0 returning null. On a real Windows host, OSVersion should never start with "Windows NT 6." for a known release.

@@ -4,12 +4,14 @@
  * class is first used, and every read shares them, so each NextValue call samples the same counter
  * objects. Time picks its format from the UpdateFreq setting and from the ShowTimeZone flag, which
  * callers can change between reads. Abbreviate shortens time-zone and service-pack names for Time
- * and OSVersion.
+ * and OSVersion. On NT, OSVersion reads the version and product type through RtlGetVersion, so it
+ * can name releases that Environment.OSVersion misreports and tell server releases from desktops.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace SystemInfo
 {
@@ -31,6 +33,19 @@
         /// </summary>
         private static readonly string m_timeFormatRapid = "G";
         private static readonly string m_timeFormatSlow = "g";
+        /// <summary>
+        /// Product type RtlGetVersion reports for workstation releases. Servers report 3 and
+        /// domain controllers 2; 0 is used here when the type could not be read.
+        /// </summary>
+        private static readonly byte m_productTypeWorkstation = 1;
+        /// <summary>
+        /// First builds of the releases that all report NT 10.0.
+        /// </summary>
+        private static readonly int m_buildWindows11 = 22000;
+        private static readonly int m_buildServer2016 = 14393;
+        private static readonly int m_buildServer2019 = 17763;
+        private static readonly int m_buildServer2022 = 20348;
+        private static readonly int m_buildServer2025 = 26100;
 
         #region string decorators
 
@@ -43,6 +58,66 @@
             // removes lowers to create the abbreviation eg Windows -> W, Ultimate Edition -> UE
             System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("[a-z\\s]");
             return regEx.Replace(str, "");
+        }
+
+        #endregion
+
+        #region native version info
+
+        /// <summary>
+        /// Mirrors OSVERSIONINFOEXW. RtlGetVersion fills it with the real version numbers even when
+        /// the process has no compatibility manifest, unlike Environment.OSVersion, which can then
+        /// report 6.2 for every release from Windows 8 on.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        /// <summary>
+        /// Reads the running NT version and product type. Keeps the Environment.OSVersion numbers
+        /// and product type 0 (unknown) when ntdll cannot be called or the call fails.
+        /// </summary>
+        private static void GetNtVersion(out int major, out int minor, out int build, out byte productType)
+        {
+            major = Environment.OSVersion.Version.Major;
+            minor = Environment.OSVersion.Version.Minor;
+            build = Environment.OSVersion.Version.Build;
+            productType = 0;
+
+            try
+            {
+                OsVersionInfoEx info = new OsVersionInfoEx();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    major = info.dwMajorVersion;
+                    minor = info.dwMinorVersion;
+                    build = info.dwBuildNumber;
+                    productType = info.wProductType;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
         }
 
         #endregion
@@ -182,38 +257,20 @@
             {
                 string osVer = "";
                 // Maps the platform and version numbers to a marketing name. Unmatched
-                // combinations fall back to numeric forms such as "Windows NT 6.1".
+                // combinations fall back to numeric forms such as "Windows NT 4.0".
                 switch (Environment.OSVersion.Platform)
                 {
                     case PlatformID.Win32NT:
                         {
-                            // Major 4 or lower gives a numeric NT name. Only 5.0, 5.1, 5.2 and 6.0
-                            // are mapped to names.
-                            if (Environment.OSVersion.Version.Major <= 4)
+                            // The native version and product type pick the name; major 4 or lower
+                            // and releases without a name give the numeric NT form.
+                            int major, minor, build;
+                            byte productType;
+                            GetNtVersion(out major, out minor, out build, out productType);
+                            osVer = NtVersionName(major, minor, build, productType);
+                            if (osVer == null)
                             {
-                                osVer = string.Format("Windows NT {0}.{1}",
-                                    Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
-                            }
-                            else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0)
-                            {
-                                osVer = "Windows 2000";
-                            }
-                            else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
-                            {
-                                osVer = "Windows XP";
-                            }
-                            else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 2)
-                            {
-                                osVer = "Windows 2003";
-                            }
-                            else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0)
-                            {
-                                osVer = "Windows Vista";
-                            }
-                            else
-                            {
-                                osVer = string.Format("Windows NT {0}.{1}",
-                                    Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
+                                osVer = string.Format("Windows NT {0}.{1}", major, minor);
                             }
                             break;
                         }
@@ -258,5 +315,79 @@
             }
         }
         #endregion
+
+        #region version names
+
+        /// <summary>
+        /// Names an NT release. Product type 1 is a workstation and any other non-zero type a
+        /// server. With type 0 only 5.0, 5.1, 5.2 and 6.0 are named, since workstation and server
+        /// cannot be told apart. Returns null when no name applies.
+        /// </summary>
+        private static string NtVersionName(int major, int minor, int build, byte productType)
+        {
+            bool workstation = productType == m_productTypeWorkstation;
+            bool server = productType != 0 && !workstation;
+
+            if (major == 5 && minor == 0)
+            {
+                return "Windows 2000";
+            }
+            if (major == 5 && minor == 1)
+            {
+                return "Windows XP";
+            }
+            if (major == 5 && minor == 2)
+            {
+                // 5.2 is shared by 2003 and the 64-bit XP workstation release
+                return workstation ? "Windows XP" : "Windows 2003";
+            }
+            if (major == 6 && minor == 0)
+            {
+                return server ? "Windows 2008" : "Windows Vista";
+            }
+            if (!workstation && !server)
+            {
+                return null;
+            }
+            if (major == 6 && minor == 1)
+            {
+                return workstation ? "Windows 7" : "Windows 2008 R2";
+            }
+            if (major == 6 && minor == 2)
+            {
+                return workstation ? "Windows 8" : "Windows 2012";
+            }
+            if (major == 6 && minor == 3)
+            {
+                return workstation ? "Windows 8.1" : "Windows 2012 R2";
+            }
+            if (major == 10 && minor == 0)
+            {
+                // every release since 10 reports 10.0, so the build number decides
+                if (workstation)
+                {
+                    return (build >= m_buildWindows11) ? "Windows 11" : "Windows 10";
+                }
+                if (build >= m_buildServer2025)
+                {
+                    return "Windows 2025";
+                }
+                if (build >= m_buildServer2022)
+                {
+                    return "Windows 2022";
+                }
+                if (build >= m_buildServer2019)
+                {
+                    return "Windows 2019";
+                }
+                if (build >= m_buildServer2016)
+                {
+                    return "Windows 2016";
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
